When a project is opened for import, a product's categorization description has room for only one family of most kinds, such as building, level or manufacturer. If a product carries several families of such a kind, the first is used and the others are dropped without a trace, so the import code cannot tell that the categorization is ambiguous. The description should let that code find out which kinds have more than one family on the product, and the family types involved, with the used one first. What the description reports today must stay the same, and nothing needs to be shown to the user yet.

The class presents a product as a categorization description, and most of its members can hold one answer only. `BuildingPresence`, `DocumentationSetPresence` and their neighbours end in `FirstOrDefault`, and so do `FacadeOrNull` and `CustomFacadeOrNull`. That handles a product with no family of a kind, because the result is null. It also handles a product with exactly one. With two or more, the member returns the first and says nothing about the rest.

The summary above `ParametricGraphicPresence` admits this: only the first family that `GetPredefinedFamilies` yields is reported. A reader of the source knows it, but code holding the description does not. A `BuildingPresence` taken from one family looks exactly like one picked from three. For an import this matters, because the product comes from a project that the import code did not build, and the choice may rest on nothing better than enumeration order.

I do not want to change which family wins. The members implement `IProductDescriptionForCategorization`, and whoever reads them through that interface expects the present answers. Throwing on a second family would be worse still, since a project that imports today would stop importing over something that may be harmless. So the single members keep their results, and the ambiguity becomes a separate question that can be put to the same object.

That question belongs on this class and not on the interface. The interface is declared elsewhere and probably has another implementation backed by a cache, which would then need an answer as well. `RepositoryObjectsSelector` creates this class directly and keeps it in a `var`, so the import code already holds the concrete type and can read an extra public property without a cast.

The answer is a list of kinds. Each entry is a `FamiliesOfKind` with the facade interface and the types of all matching families, in the order in which the product yields them. The first type therefore belongs to the family the single member uses, and the rest belong to those it passes over. A plain boolean would be smaller, but the import code could then say only that something is ambiguous, not what. I use an ordinary sealed class with get-only properties, since two values need nothing more.

There are two ways of matching, and the report has to respect both. Most kinds go through `GetPredefinedFamilies<TFacade>()`, so `PredefinedKind` makes the same call and takes each family type from the repository object's family description, as the presences do. `IProductManufacturer`, `ISpecificationCatalog` and `IProductInformation` are matched by assignability over `_product.Families`, so they need `CustomKind`. Using the predefined lookup for those three is not even an option in the present code, because `CustomFacadeOrNull` asks only for a class constraint.

For the custom kinds I move the assignability test into `IsOfCustomKind` and let both `CustomFacadeOrNull` and `CustomKind` call it. If the two had their own copies, a later change to the rule could make the report disagree with the facade that is actually returned. The test itself stays `typeof(TFacade).IsAssignableFrom(familyType)`, in the same direction, so `ProductManufacturer` still finds the same family.

Take a product with two predefined families of kind `IBuilding` and no other family. Today `BuildingPresence` gives the presence of the first one, and no member reveals the second. With the new property, `BuildingPresence` gives the same presence, and `KindsWithSeveralFamilies` holds one entry whose `Kind` is `typeof(IBuilding)` and whose `FamilyTypes` has a count of 2. If the product has only one building family, the count is 1, the entry is filtered out and the list is empty.

For a custom kind, suppose the first family type is an interface derived from `IProductManufacturer` and the second is another such interface. `ProductManufacturer` returns the first family's repository object viewed as `IProductManufacturer`, now as before. The new list has an entry for `IProductManufacturer` with both derived types in that order. Here the types are more telling than in the building case, where both may well be the same type and the count is the useful part.

One family may satisfy more than one custom kind, for instance a type that implements both `IProductManufacturer` and `IProductInformation`. It is counted once under each kind, so neither reaches two and nothing is reported. That is right, because each member then returns the only family it could. The filter is therefore strictly more than one family per kind, not a comparison across kinds.

The kinds behind list members do not belong in the report, because those members keep every match and drop nothing. The property names the 20 kinds that have a single member: 17 predefined and 3 custom. I write them out in the order of the members, which gives callers a stable order. The price is that someone who adds another single member must add its kind as well, so the comment says so. Reflection over the properties could avoid that, but it would have to guess which of the two matching rules applies to each one.

The class queries the product each time a member is read, and the new property does the same. One read makes 17 predefined lookups and walks `_product.Families` three times. That is acceptable for something read perhaps once per product, and the result reflects the product at that moment, as the other members do. Nobody who leaves the property alone pays for it, since the constructor does no additional work.

The comments need to follow. The header describes what every group of members does, so it gains a sentence on the new one, and the summaries on the class, on `ParametricGraphicPresence` and on `ProductManufacturer` point to where passed-over families can be found. The code also needs `using System;` for `Type`. I see no name used here that this namespace would make ambiguous, though a build has to confirm it.

A test should pin down four products: one without families, one with a single building, one with two buildings, and one with two families assignable to `IProductManufacturer`. The first two give an empty list, and the last two give one entry each with the types in product order. The test should also check that `BuildingPresence` and `ProductManufacturer` still come from the first family, so that the report and the members cannot drift apart. Showing the ambiguity to the user is a later step for the import code.

@@ -5,7 +5,10 @@
  * and single members keep the first match or null. Facade members return the first matching
  * family's facade. Three of them instead match any family whose family type is assignable to the
  * requested interface, then view its repository object through that interface.
+ * Because single members drop every match after the first, KindsWithSeveralFamilies names the
+ * kinds for which that happened, with the types of all the families that matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Bim.Descriptions;
@@ -26,6 +29,8 @@
 /// The categorization description of a product read straight from the product, for a repository that has no
 /// description cache (a project opened for import): each presence names the product's predefined family of
 /// that kind, each facade is the facade of that family (a custom one's is found by its family type), or null where the product has none.
+/// Where the product has several families of a kind that the description holds once, the first one is used and the
+/// kind is listed in <see cref="KindsWithSeveralFamilies"/>.
 /// </summary>
 internal sealed class ProductCategorizationDataFromProduct : IProductDescriptionForCategorization
 {
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// If several families of this kind exist, only the first one GetPredefinedFamilies yields is
-    /// reported; with none, the result is null.
+    /// reported; with none, the result is null. The same holds for the other single presences, and
+    /// KindsWithSeveralFamilies tells when families were passed over.
     /// </summary>
     public Presence<IParametricGraphic>? ParametricGraphicPresence => Presences<IParametricGraphic>().FirstOrDefault();
 
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Found through CustomFacadeOrNull, which matches by family type, not through the predefined
-    /// family lookup.
+    /// family lookup. The first match is used here too, and further ones show up in
+    /// KindsWithSeveralFamilies.
     /// </summary>
     public IProductManufacturer? ProductManufacturer => CustomFacadeOrNull<IProductManufacturer>();
 
@@ -100,6 +107,36 @@
     public Presence<IDocumentationProject>? DocumentationProjectPresence => Presences<IDocumentationProject>().FirstOrDefault();
 
     public Presence<IIfcModelAggregatingProduct>? IfcModelAggregatingProductPresence => Presences<IIfcModelAggregatingProduct>().FirstOrDefault();
+
+    /// <summary>
+    /// The kinds of which the product has more than one family although the description holds only
+    /// the first, in the order of the members above; empty when no family is passed over. List
+    /// members keep every match, so their kinds are left out. The kind of every single member has
+    /// to be named here, under the same matching rule that the member uses.
+    /// </summary>
+    public IReadOnlyList<FamiliesOfKind> KindsWithSeveralFamilies => new[]
+    {
+        PredefinedKind<IProductCategorization>(),
+        PredefinedKind<IParametricGraphic>(),
+        PredefinedKind<IBuilding>(),
+        PredefinedKind<ILevel>(),
+        PredefinedKind<IRoom>(),
+        PredefinedKind<ISystem>(),
+        PredefinedKind<ISpaceConnectionPoint>(),
+        PredefinedKind<IPrototype>(),
+        PredefinedKind<IAxis>(),
+        PredefinedKind<ISpaceGraphicModel>(),
+        PredefinedKind<IRepeatAlongAxisParameters>(),
+        CustomKind<IProductManufacturer>(),
+        CustomKind<ISpecificationCatalog>(),
+        CustomKind<IProductInformation>(),
+        PredefinedKind<IClassification>(),
+        PredefinedKind<IHiddenProduct>(),
+        PredefinedKind<IConstruction>(),
+        PredefinedKind<IDocumentationSet>(),
+        PredefinedKind<IDocumentationProject>(),
+        PredefinedKind<IIfcModelAggregatingProduct>(),
+    }.Where(families => families.FamilyTypes.Count > 1).ToList();
 
     /// <summary>
     /// Each presence pairs the family id with the family type taken from its repository object's
@@ -118,6 +155,15 @@
         _product.GetPredefinedFamilies<TFacade>().Select(family => family.Facade()).FirstOrDefault();
 
     /// <summary>
+    /// Uses the same lookup as Presences and FacadeOrNull, so the first type listed is that of the
+    /// family the single member reports.
+    /// </summary>
+    private FamiliesOfKind PredefinedKind<TFacade>()
+        where TFacade : class, IPredefinedFamilyFacade =>
+        new FamiliesOfKind(typeof(TFacade), _product.GetPredefinedFamilies<TFacade>()
+            .Select(family => family.AsRepositoryObject().FamilyDescription.FamilyType).ToList());
+
+    /// <summary>
     /// Scans all of the product's families and keeps those whose family type implements or derives
     /// from TFacade. For example, a family whose type implements IProductManufacturer matches
     /// ProductManufacturer. As&lt;TFacade&gt; then views the repository object through that
@@ -125,6 +171,38 @@
     /// </summary>
     private TFacade? CustomFacadeOrNull<TFacade>()
         where TFacade : class =>
-        _product.Families.Where(family => typeof(TFacade).IsAssignableFrom(family.FamilyDescription.FamilyType))
+        _product.Families.Where(family => IsOfCustomKind<TFacade>(family.FamilyDescription.FamilyType))
             .Select(family => family.AsRepositoryObject().As<TFacade>()).FirstOrDefault();
+
+    /// <summary>
+    /// The counterpart of PredefinedKind for the kinds that CustomFacadeOrNull finds by family type.
+    /// </summary>
+    private FamiliesOfKind CustomKind<TFacade>()
+        where TFacade : class =>
+        new FamiliesOfKind(typeof(TFacade), _product.Families
+            .Select(family => family.FamilyDescription.FamilyType)
+            .Where(familyType => IsOfCustomKind<TFacade>(familyType)).ToList());
+
+    private static bool IsOfCustomKind<TFacade>(Type familyType)
+        where TFacade : class =>
+        typeof(TFacade).IsAssignableFrom(familyType);
+
+    /// <summary>
+    /// The types of all the product's families of one kind, in the order the product yields them.
+    /// </summary>
+    public sealed class FamiliesOfKind
+    {
+        public FamiliesOfKind(Type kind, IReadOnlyList<Type> familyTypes)
+        {
+            Kind = kind;
+            FamilyTypes = familyTypes;
+        }
+
+        /// <summary>
+        /// The facade interface by which the families were looked up.
+        /// </summary>
+        public Type Kind { get; }
+
+        public IReadOnlyList<Type> FamilyTypes { get; }
+    }
 }
